Spinning a price with the up and down buttons can leave the outermost allowed prices out of reach. When a full increment would cross the minimum or maximum, the step is refused and the value stays short of the edge: at 104 with a maximum of 105 and an increment of 2, pressing up does nothing. Forms should be able to opt in, per control and from the designer, to having such a spin finish on the bound itself. Controls that do not opt in must spin exactly as they do today.

Both spin handlers end the same way. They compute the next price from `_currentValue` and `base.Increment`, then store it only if it is valid and lies inside whichever of `_minimum` and `_maximum` are valid. Anything else falls through to `StopAcceleration` and the value does not move. The comment on `UpButton` says this is deliberate: the value halts short of the edge instead of clamping.

That is a reasonable default, but it has an awkward result whenever the distance to the bound is not a multiple of the increment. With maximum 105, value 104 and Increment 2, the candidate is 106, the upper comparison fails, and 104 stays. Every further press does the same. The same thing happens going down: with minimum 10 and value 11, the candidate is 9 and 11 stays. The bound is a legal price in both cases, yet the buttons cannot reach it from there.

Larger steps make the gap wider. The step size is read from `base.Increment` on each spin, and the framework probably raises that figure while a button is held with accelerations configured. A held button could then stop several units away from the edge, and the user has to type the last price by hand.

I don't want to change what existing forms do, because the current halt is documented and someone may rely on it, for instance to keep a price on an even grid. So this has to be an option that is off unless a form asks for it. A public boolean property, `SpinToBounds`, backed by `_spinToBounds` and marked with a default of false, fits the way the control already exposes `Increment`. The designer shows it and has no reason to write it out for forms that leave it alone.

The alternative of shrinking the increment near the edge would spread the decision over more state and get the next step wrong. Another is to pass every candidate through the class's `Constrain` helper unconditionally, but that would change the default and would also hide the cases where a step must still be refused. Putting the choice into each handler would double a condition that is already written out twice, so I prefer one shared `StepTo` that takes the candidate and the direction, with the range test moved into `IsInRange`.

The first branch of `StepTo` is the present rule: a valid candidate within range is stored and the method returns. With the option off, everything else goes directly to `StopAcceleration`, as now. From 102 with maximum 105 and Increment 2, both the present lines and the new ones store 104; the next press yields 106, and with the option off both leave 104 in place. The comparisons stay inclusive, so a candidate exactly on a bound is accepted in either mode.

With the option on, a valid candidate that is out of range is clamped and the result is considered instead. From 104 the candidate 106 becomes 105, which is above 104, so 105 is stored. From 11 with minimum 10, the candidate 9 becomes 10 and is stored. Acceleration is stopped in both cases, because the spin has reached the end of its travel and there is nothing to speed up towards.

A press at the edge must stay inert. At 105 the candidate 107 clamps to 105, which is not greater than the current value, so nothing is assigned and the spin only stops accelerating. That strict comparison also handles a value that already lies outside the range, which can probably arise if a value is first assigned without a bounds check. With value 110 and maximum 105, pressing up must not pull the price down to 105, and the direction test prevents it. Pressing down gives 108, clamps to 105 and moves there, where today the control refuses 108 and stays stuck at 110.

An invalid candidate is a different matter from one that crosses a bound. If adding the increment yields a price that is not valid, there is no meaningful comparison to clamp against, so I keep refusing it in both modes. The clamping branch therefore tests `price.IsValid` itself and does not assume that a failed first test means the range was the problem.

Contradictory bounds need care too. If the minimum is 110 and the maximum 105, clamping 106 should give 110, which lies above the maximum, and the `Value` setter probably throws for such an assignment. A button press that does nothing today should not start throwing, so the clamped price has to pass `IsInRange` as well before it is stored. The spin is then refused just as it is without the option.

Going through `Value` for the clamped step, and not writing `_currentValue` directly, means a partial step is announced and redrawn in the same manner as a full one. The comment on `UpButton` has to change, since its example is no longer the only outcome; I keep the 104 and 105 figures and state both results. `DownButton` is still the mirror of `UpButton`, so its own summary remains true as it stands.

Tests should first pin the default: 104 stays at 104 going up and 11 stays at 11 going down with the bounds above. With the option on, the same presses should give 105 and 10, and another press at the edge should change nothing and raise no change notification. I would also cover a missing bound on the side being spun towards, where full steps continue as before, the value of 110 above a maximum of 105 in both directions, and the crossed bounds, which must neither move the value nor throw.

@@ -70,6 +70,7 @@
 		/// </summary>
 		private bool _currentValueChanged;
 		private PriceDisplayMode _priceDisplayMode;
+		private bool _spinToBounds;
 		private LeasedReference<IInstrument> _currentInstrumentRef;
 		private Price _currentValue;
 		private Price _minimum;
@@ -259,6 +260,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Chooses what a spin does when a full Increment would cross a bound: false refuses the
+		/// step and leaves the value where it is, true moves the value to the bound itself.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SpinToBounds
+		{
+			get
+			{
+				return this._spinToBounds;
+			}
+			set
+			{
+				this._spinToBounds = value;
+			}
+		}
 		[DefaultValue(1)]
 		public int Increment
 		{
@@ -367,10 +384,10 @@
 			}
 		}
 		/// <summary>
-		/// Pending typed text is committed first so the step starts from it. A step that gives an
-		/// invalid price or crosses a bound is refused and acceleration stops, so the value halts
-		/// short of the edge instead of clamping; e.g. with maximum 105, value 104 and Increment 2,
-		/// 106 is refused and 104 stays.
+		/// Pending typed text is committed first so the step starts from it. A step to an invalid
+		/// price is refused and acceleration stops. A step across a bound is refused the same way,
+		/// so the value halts short of the edge, unless SpinToBounds is set; e.g. with maximum 105,
+		/// value 104 and Increment 2, 106 is refused and 104 stays, while SpinToBounds gives 105.
 		/// </summary>
 		public override void UpButton()
 		{
@@ -383,13 +400,7 @@
 			{
 				return;
 			}
-			Price price = this._currentValue + (int)base.Increment;
-			if (price.IsValid && (!this._minimum.IsValid || price >= this._minimum) && (!this._maximum.IsValid || price <= this._maximum))
-			{
-				this.Value = price;
-				return;
-			}
-			this.StopAcceleration();
+			this.StepTo(this._currentValue + (int)base.Increment, true);
 		}
 		/// <summary>
 		/// Mirror of UpButton, subtracting Increment.
@@ -405,13 +416,7 @@
 			{
 				return;
 			}
-			Price price = this._currentValue - (int)base.Increment;
-			if (price.IsValid && (!this._minimum.IsValid || price >= this._minimum) && (!this._maximum.IsValid || price <= this._maximum))
-			{
-				this.Value = price;
-				return;
-			}
-			this.StopAcceleration();
+			this.StepTo(this._currentValue - (int)base.Increment, false);
 		}
 		/// <summary>
 		/// Gives "name [type]" when the control is sited, else only the full type name.
@@ -460,6 +465,38 @@
 				return this._maximum;
 			}
 			return value;
+		}
+		/// <summary>
+		/// True when the price crosses neither of whichever bounds are valid.
+		/// </summary>
+		private bool IsInRange(Price value)
+		{
+			return (!this._minimum.IsValid || value >= this._minimum) && (!this._maximum.IsValid || value <= this._maximum);
+		}
+		/// <summary>
+		/// Finishes a spin: stores a valid price that is in range, else stops acceleration, moving
+		/// to the crossed bound first when SpinToBounds is set.
+		/// </summary>
+		private void StepTo(Price price, bool up)
+		{
+			if (price.IsValid && this.IsInRange(price))
+			{
+				this.Value = price;
+				return;
+			}
+			if (this._spinToBounds && price.IsValid)
+			{
+				// The bound must lie in the direction of the spin, so that a value already at or
+				// beyond it is not pulled back, and must itself be in range, which fails when
+				// Minimum is above Maximum.
+				Price bound = this.Constrain(price);
+				bool movesOnward = up ? bound > this._currentValue : bound < this._currentValue;
+				if (movesOnward && this.IsInRange(bound))
+				{
+					this.Value = bound;
+				}
+			}
+			this.StopAcceleration();
 		}
 		/// <summary>
 		/// Formats the stored current value as its native string or as its decimal in the current
